The collection tests only ever serve and read gb2312 pages. Every page the local server sends is encoded that way, and every stored job keeps the default charset, so a run that ignored the job's charset setting would still pass. Let the test server and the stored jobs work in another charset when a test asks for one, and cover a utf-8 site end to end: saved title, content and author must come out intact, including when a marker itself holds Chinese text. Existing tests must keep their gb2312 pages and default settings.

The local server turns every html page into bytes with Encoding.GetEncoding("gb2312"), including the small page that goes out with a 404. Job loads a fresh item, gives it a name and a category, and leaves its charset alone. The comment in the reload test says as much: Charset is gb2312 because it is the default. Both ends therefore always agree by default, and no test can tell a collector that honours the job's charset from one that has gb2312 written into it.

The charset is a per-job setting, so it deserves a run in which it matters. What is missing is a way to ask for it in the two helpers. I give the function-taking Serve an optional charset that defaults to "gb2312", and Job an optional charset that defaults to null. Existing calls compile as they stand. The parameterless Serve passes only a function, so it goes on serving gb2312.

The two defaults differ on purpose. The server has to encode with something, so naming gb2312 there keeps its present bytes. For Job, a default of "gb2312" would write the property on every call, and the reload test would then read back a value the helper had put there instead of the one that comes from loading a new item. That would quietly weaken its check of the default. With null, Job assigns Charset only when the caller names one. The comment in that test says Charset is never set by Job, which stops being wholly true, so it has to say that this call gives none.

I could leave Job alone and change the charset with an SQL update, as other settings are changed in these tests. But going through the item also exercises saving and loading the property, and the new test can read it back with GetCollectItem before the run. A separate utf-8 server method would be worse still, since it would repeat the listener and its thread for the sake of one encoding name.

Take the title 编码6. Under the present lines it always leaves the server as gb2312, two bytes for each Chinese character and one for the digit, five in all. With "utf-8" passed to Serve, the same title leaves as seven bytes, three for each Chinese character and one for the digit. Read as utf-8 it is 编码6 again; read as gb2312 those bytes give other characters, so an exact comparison with the stored title fails if the job's setting is ignored. GetBytes adds no byte order mark, so nothing extra precedes the markup. The 404 page follows the same charset, and the PNG bytes are not touched by it.

Intact output text is one half of the matter; the markers are the other. Tags such as <h1> are ASCII and look the same in both charsets, so they say little about whether matching happens on properly decoded text. For that reason the test sets ContentLeft to a div tag followed by 导语：, and serves content that begins with those characters. For page a6.html the stored content must be 正文6, with the lead-in cut away. If the page is decoded wrongly, that marker cannot be found as typed.

The test runs the same page function twice, first in utf-8 with l6.html and then in gb2312 with l7.html. The second pass guards against a reader that handles utf-8 but lets it stick for the next job in the process. The different digits give the two articles different titles, so a check for repeated titles, which the collector probably makes given the IsHaveSameTitle setting, does not get in the way. Each job has its own category, and the stored row is looked up by that category.

One thing still has to be checked when the test first runs: that the collector hands the item's charset to its page reader for both the list and the article. It probably does, since Remote.GetHtmlCode takes a charset name as its second argument. If it does not, the failing comparison is exactly what this test is for.

@@ -1,10 +1,11 @@
 /*
  * Tests the collection feature end to end against a local web server. Serve starts an HttpListener
- * on a free loopback port that answers gb2312 list and article pages from a function, and a red
+ * on a free loopback port that answers list and article pages from a function, in gb2312 unless
+ * another charset is given, and a red
  * PNG for any .png path. Job stores a CollectItem whose markers cut links, title, author and
  * content out of those pages, and Begin compiles and runs collect_begin.aspx for that item and
  * returns its output text. The tests check messages in that output and rows in xn_Article and
- * xn_Collect. They cover repeat runs, list paging, missing pages, item reload, style stripping,
+ * xn_Collect. They cover repeat runs, list paging, missing pages, page charsets, item reload, style stripping,
  * watermarking, the collect_edit preview and the TextSet marker helpers.
  */
 using System;
@@ -37,8 +38,8 @@
                 : name == "a1.html" || name == "a2.html" ? "<h1>采集新闻" + name[1] + "</h1><i>作者甲</i><div>正文" + name[1] + "</div>" : null);
         }
 
-        /// <summary>Serves on 127.0.0.1 the gb2312 page that html gives for a path (null: a 404 page), and a red PNG for any *.png.</summary>
-        static string Serve(Func<string, string> html)
+        /// <summary>Serves on 127.0.0.1 the page that html gives for a path (null: a 404 page), encoded in charset, and a red PNG for any *.png.</summary>
+        static string Serve(Func<string, string> html, string charset = "gb2312")
         {
             // Port 0 lets the OS choose a free port; the TcpListener is stopped at once so
             // HttpListener can take that port.
@@ -60,10 +61,10 @@
                     string name = c.Request.Url.AbsolutePath.TrimStart('/');
                     string page = html(name);
                     // The status is 404 only when the function gives no page and the path is not a
-                    // PNG; the body still carries a small gb2312 page, so the reader gets text
-                    // back.
+                    // PNG; the body still carries a small page in the same charset, so the reader
+                    // gets text back.
                     c.Response.StatusCode = page == null && !name.EndsWith(".png") ? 404 : 200;
-                    byte[] body = name.EndsWith(".png") ? Png() : Encoding.GetEncoding("gb2312").GetBytes(page ?? "<p>找不到网页</p>");
+                    byte[] body = name.EndsWith(".png") ? Png() : Encoding.GetEncoding(charset).GetBytes(page ?? "<p>找不到网页</p>");
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     // Close ends the response, so the client sees the reply finish.
                     c.Response.Close();
@@ -85,8 +86,8 @@
             }
         }
 
-        /// <summary>Stores a job the way collect_edit does and returns its id.</summary>
-        static string Job(string listUrl, string pagingUrl)
+        /// <summary>Stores a job the way collect_edit does and returns its id; without a charset the item keeps its default one.</summary>
+        static string Job(string listUrl, string pagingUrl, string charset = null)
         {
             // A category with Folder '~/c' and no children; max(id) below picks it up as the job's
             // target.
@@ -96,6 +97,8 @@
             // new job.
             item.GetCollectItem();
             item.ItemName = "job";
+            // Left alone when not given, so that the default itself stays under test.
+            if (charset != null) item.Charset = charset;
             item.SortID = Site.Sql("select max(id) from xn_Sort");
             item.ListUrl = listUrl;
             // Paging type is "1" only when a paging url is given; list pages then run from ID 1 to
@@ -196,8 +199,8 @@
                 Site.Sql("update xn_Collect set LastCollectPage='5' where id=" + id);
                 var item = new CollectItem(id);
                 Assert.True(item.GetCollectItem());
-                // Charset gb2312, IsSaveBeyond 1 and IsHaveSameTitle 0 are never set by Job, so
-                // they are the defaults from loading the item made as "0".
+                // Job is given no charset here and never sets IsSaveBeyond or IsHaveSameTitle, so
+                // gb2312, 1 and 0 are the defaults from loading the item made as "0".
                 Assert.Equal("job|gb2312|http://127.0.0.1/list.html|0|<ul>|href=\"|<h1>|</div>|<i>|1|0",
                     string.Join("|", item.ItemName, item.Charset, item.ListUrl, item.ListPaingType, item.ListLeft, item.PageUrlLeft,
                         item.TitleLeft, item.ContentRight, item.AuthorLeft, item.IsSaveBeyond, item.IsHaveSameTitle));
@@ -213,6 +216,31 @@
                 var copy = new CollectItem("0");
                 Assert.True(copy.GetCollectItem(id));
                 Assert.Equal("job-复件", copy.ItemName);
+            });
+        }
+
+        [Fact]
+        public void RunReadsPagesInTheCharsetOfTheJob()
+        {
+            Site.Run(() =>
+            {
+                Func<string, string> html = name => name.StartsWith("l") ? "<ul><li><a href=\"a" + name[1] + ".html\">x</a></li></ul>"
+                    : "<h1>编码" + name[1] + "</h1><i>作者乙</i><div>导语：正文" + name[1] + "</div>";
+                Action<string, string> check = (charset, n) =>
+                {
+                    string id = Job(Serve(html, charset) + "l" + n + ".html", "", charset);
+                    // A marker with Chinese text is found only when the page is decoded rightly.
+                    Site.Sql("update xn_Collect set ContentLeft='<div>导语：' where id=" + id);
+                    var item = new CollectItem(id);
+                    Assert.True(item.GetCollectItem());
+                    Assert.Equal(charset, item.Charset);
+                    Assert.Contains("成功采集", Begin("ItemID=" + id));
+                    Assert.Equal("编码" + n + "|正文" + n + "|作者乙",
+                        Site.Sql("select Title||'|'||Content||'|'||Author from xn_Article where SortID=" + item.SortID));
+                };
+                // The gb2312 job comes second: the charset of the job before it must not stick.
+                check("utf-8", "6");
+                check("gb2312", "7");
             });
         }
 
